When the ribbon contextual tab selector migration runs, the caller gets nothing back about what happened. Selectors removed from the target because they vanished from the source appear only as log text. Selectors kept despite missing from the source, because they carry in-house modifications, leave no trace at all. Selectors whose tab list was overwritten from the source are also only logged. The ribbon migration that drives this step should be able to read, after each run, which selectors were updated, removed or kept for in-house reasons, so it can reconcile or report on them without parsing the log.

Migrate does its work in two phases. The base class's MigrateCollection adds or updates selectors and calls MigrateSingleItem for each matched pair, which replaces the target's RibbonSelectorTabs with the source's. Then a backward loop over the target collection removes any selector that is not in-house modified and whose ID, mapped back through GetMappingOldElementID when PreserveTargetElementID is set, is not found by SourceItemExists. Migrate returns void. The only record of what it decided is the LogHelper messages for removals and tab copies. The branch where a selector is missing from the source but protected by IsInHouseSWDModified is folded into one compound condition and leaves no record at all. A caller that constructs the migrator and calls Migrate, as the ribbon migrator does, cannot learn the outcome.

I want the migrator to keep three lists of element IDs: selectors whose tabs were copied, selectors removed, and selectors kept only because they are in-house modified. Each list is exposed as a read-only property. I considered changing Migrate to return a result object. But the existing call discards the return value, and a single return value would have to bundle three lists anyway. Properties leave the call site and the method signature untouched. The lists are private readonly List<string> fields exposed through AsReadOnly(), typed as IList<string>, so callers cannot alter the migrator's record. This needs System.Collections.Generic imported.

Recording the update is a single Add in MigrateSingleItem after the assignment, using targetCTS.ElementID. By the file's own description, MigrateSingleItem runs for each matched pair, so freshly added selectors probably do not appear in this list. That is intended: it lists selectors whose existing tab list was replaced.

The deletion loop needs the compound condition split. I evaluate IsInHouseSWDModified once into a local and keep the original test as the first branch. An else-if catches the in-house case where the source item is also missing. Short-circuiting changes only for in-house selectors. Previously SourceItemExists was never called for them. Now it is called once, in the else-if. For non-in-house selectors the calls are exactly as before: SourceItemExists once, and the else-if short-circuits on the false flag. I am assuming SourceItemExists is a pure lookup, which is probably so. The removal still happens at the same index and the log message text is unchanged.

The loop walks from the end, so plain Add would list IDs in reverse collection order. Using Insert(0, ...) puts the removed and kept lists back in the original collection order, which is what a reader of a report expects. The recorded ID is targetItem.ElementID, the target's own ID, not the mapped old ID. That matches what the log message prints and what a caller can still look up in the target for kept items. All three lists are cleared at the top of Migrate, so calling Migrate twice on the same instance does not accumulate stale entries.

Take a target with selectors A, B and C in that order. The source contains only A, and B is in-house modified. Today the loop removes C at index 2 and logs it, silently keeps B at index 1, leaves A alone, and the caller learns nothing. With the new lines, RemovedSelectorIDs is [C] and KeptInHouseSelectorIDs is [B]. UpdatedSelectorIDs holds A if the base matched it, and the target collection ends exactly as it does today. If the source contains all three, both removal lists stay empty and the collection is untouched, as before.

A test should pin down several things: the resulting target collection is identical to today's for the A/B/C case; the three lists contain the expected IDs in collection order; a second Migrate call resets the lists; and the exposed lists reject modification.

@@ -4,6 +4,7 @@
  * pair. A final pass deletes target selectors that no longer exist in the source, unless
  * IsInHouseSWDModified reports them.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Customization;
 
 namespace Autodesk.AutoCAD.ValraTro
@@ -15,9 +16,34 @@
         {
         }
 
+        private readonly List<string> updatedSelectorIDs = new List<string>();
+        private readonly List<string> removedSelectorIDs = new List<string>();
+        private readonly List<string> keptInHouseSelectorIDs = new List<string>();
+
+        // Element IDs of target selectors whose tab list was copied from source by the last Migrate call.
+        public IList<string> UpdatedSelectorIDs
+        {
+            get { return updatedSelectorIDs.AsReadOnly(); }
+        }
+
+        // Element IDs of target selectors removed by the last Migrate call because they no longer exist in source.
+        public IList<string> RemovedSelectorIDs
+        {
+            get { return removedSelectorIDs.AsReadOnly(); }
+        }
+
+        // Element IDs of target selectors missing from source but kept by the last Migrate call because they are in-house modified.
+        public IList<string> KeptInHouseSelectorIDs
+        {
+            get { return keptInHouseSelectorIDs.AsReadOnly(); }
+        }
+
         public void Migrate()
         {
             LogHelper.LogMessage("Starting Ribbon CTS Migration.");
+            updatedSelectorIDs.Clear();
+            removedSelectorIDs.Clear();
+            keptInHouseSelectorIDs.Clear();
 
             RibbonTabSelectorCollection sourceRibbonItems = SourceCS.MenuGroup.RibbonRoot.RibbonTabSelectors;
             RibbonTabSelectorCollection targetRibbonItems = TargetCS.MenuGroup.RibbonRoot.RibbonTabSelectors;
@@ -41,11 +67,18 @@
                     // it can be matched against the source IDs.
                     targetItemID = GetMappingOldElementID(targetItem.ElementID);
                 }
-                if (!IsInHouseSWDModified(targetItem) && !SourceItemExists(targetItemID))
+                // IDs are inserted at the front so the lists follow collection order despite the backward walk.
+                bool inHouseModified = IsInHouseSWDModified(targetItem);
+                if (!inHouseModified && !SourceItemExists(targetItemID))
                 {
                     LogHelper.LogMessage("The source Item[{0}] was not found in source, and must have been deleted by the user. Removing {0} from target.",
                                        targetItem.ElementID);
+                    removedSelectorIDs.Insert(0, targetItem.ElementID);
                     targetRibbonItems.RemoveAt(index);
+                }
+                else if (inHouseModified && !SourceItemExists(targetItemID))
+                {
+                    keptInHouseSelectorIDs.Insert(0, targetItem.ElementID);
                 }
             }
         }
@@ -58,6 +91,7 @@
             // The target's whole tab list is replaced with the source's; both items are expected
             // to be RibbonTabSelector instances.
             targetCTS.RibbonSelectorTabs = sourceCTS.RibbonSelectorTabs;
+            updatedSelectorIDs.Add(targetCTS.ElementID);
         }
     }
 }
